Leaving the device list does not always treat the channel selection correctly. On TV, one press of Back runs the leave handling several times. A Back press that arrives while the screen is closing for live view undoes the selection live view needs. If starting live view fails before the screen closes, the selection is still marked as kept, so a later Back no longer undoes it, or the screen closes anyway.

Wanted: one Back press counts once, on key release as on other devices. Input that arrives during closing is ignored. A failed start leaves the screen open, and Back then undoes the selection.

The fate of the channel selection hangs on one flag, mIsLiveViewSelected. Its comment states the contract: the live view actions set it just before they call OnBackPressed, OnBackPressed then skips undoSelection, and both OnResume and OnBackPressed reset it. That works if OnBackPressed runs exactly once per visit and every live view start succeeds. Neither holds, and the two gaps have separate causes.

The first cause is the TV branch in DispatchKeyEvent. For Keycode.Back it calls OnBackPressed without looking at e.Action, and it does not return. The event therefore carries on to the base dispatcher, where the platform has its own Back handling: it starts tracking on key-down and calls OnBackPressed on key-up. A short press delivered entirely to this window gives one call on the down event, one on the up event from this branch, and one more from the platform, so three in all. Holding the key adds a call for each repeated down event.

The second cause is that OnBackPressed has no notion of already being on its way out. Take a live view start followed by a quick Back. The start sets the flag to true and calls OnBackPressed, the screen begins to finish, the selection is kept, and the flag goes back to false. The window can still receive input for a moment. When the Back press reaches OnBackPressed again, the flag is false, so undoSelection runs and takes away the very channels that live view has just been started with.

The third cause sits in the two live view actions, the menu item and the action bar icon. Both set mIsLiveViewSelected to true before stopDevicePolling and startLiveViewBtnAction. If either call throws, OnBackPressed is never reached, and the screen stays open with the flag still true. The user sees the list, presses Back, and the selection survives although no live view came of it. Only another resume would clear the flag first.

There is a quieter variant of the same failure. startLiveViewFailed only shows the error message. If the adapter reports the failure through it while startLiveViewBtnAction is still running, the action goes on to close the screen regardless, and the error appears on an activity that is finishing. Whether the adapter reports synchronously still has to be checked, but handling it costs one assignment and does no harm if it never happens.

For TV Back I hand the event to base.DispatchKeyEvent and return its result. I considered keeping the direct call and limiting it to the first down event, but then this class would have to swallow the matching up event itself, and an up event can land on the next window once this one is closing. The platform already pairs down and up and respects cancelled presses. The visible difference is that the screen closes when the key is released, which is what happens on a device that is not a TV.

I cannot simply drop the Back test, though. The branch after it handles keys for the list, and it consumes key-downs it has no use for. If a Back down event went in there, the platform would never start tracking it and the release would do nothing. So the test stays ahead of the list handling, and only what it does changes.

For repeated calls I use IsFinishing rather than a second boolean. The platform sets it as soon as the activity is told to finish, it cannot drift from the real state, and it needs no reset. With the check at the top of OnBackPressed, the quick-Back example goes differently: the live view start sets the flag, the first call finishes the activity and keeps the selection, and the later Back finds IsFinishing true and returns before anything is undone. A double tap on the title, which also goes through OnBackPressed, is covered by the same check.

An alternative would be to stop resetting the flag in OnBackPressed. That would protect the live view case but leave an ordinary leave undoing several times, and it would make the flag mean two things. Ignoring calls once the activity is finishing covers both cases with one rule.

For the failed start I move the sequence into one private method, startLiveViewAndClose, which both actions call. The two copies are the same apart from whitespace, and the failure rule would otherwise have to be written twice and kept in step. The order stays as it is: polling stops first, then live view starts, then the screen closes. The flag is still raised before the start, because a failure callback arriving during the call must be able to lower it again. After the calls the screen closes only if the flag is still up.

With values, a start that throws now leaves mIsLiveViewSelected at true, and the next Back keeps the channels. Under the new code the catch block sets it to false and logs the exception, the close is skipped, and the next Back finds false and undoes the selection. A start that reports through startLiveViewFailed during the call ends in the same state, with the error message on a screen that is still open. A successful start leaves the flag at true and closes once, as it does now.

Some edges are worth settling. If mDeviceListAdapter is null, the action still closes the screen, as before, because nothing has lowered the flag. If the failure is reported only after the screen has started to close, clearing the flag changes nothing, since IsFinishing already blocks any further leave handling. A second tap on the live view icon during closing would start live view twice today, so the shared method returns early in that state too. After a failed start polling has already been stopped, which is also the case today when the start throws; it probably picks up again on the next resume, but that should be confirmed by hand.

The rest of the program only touches this class from outside in simple ways. The home screen starts it by type, the configuration screen and the list adapter use its intent key, and a host test expects it to follow the home activity. None of that moves. The public method names stay the same, the new method is private, and the comments about the flag and about TV keys need to say what is now true.

A test should pin down four things with an adapter that counts calls. A TV Back down and up pair should give one undoSelection, and a held Back with repeats should also give one. A live view start followed by a Back during closing should give none. A start that throws, and one that calls startLiveViewFailed before returning, should each leave the activity not finishing, and the following Back should then give exactly one undoSelection. Both entry points, the menu item and the icon, deserve the same cases.

@@ -5,9 +5,10 @@
  * the device configuration and rebuilds the MxRSExpListAdapter from its prepared data. Channel
  * taps raised by that list adapter are forwarded to mDeviceListAdapter.channelDidSelect, and
  * selection counts come back through updateSelectionCount to change the action bar title and
- * icons. The flag mIsLiveViewSelected is shared between the live view actions and OnBackPressed so
- * a live view start is not undone. On TV, DispatchKeyEvent maps D-pad keys onto the buttons inside
- * list rows.
+ * icons. The flag mIsLiveViewSelected is shared between startLiveViewAndClose, startLiveViewFailed
+ * and OnBackPressed so a live view start is not undone, while a failed one still can be. Once the
+ * activity is finishing, further leave requests are ignored. On TV, DispatchKeyEvent maps D-pad
+ * keys onto the buttons inside list rows and leaves the Back key to the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 		bool hasCameras = false;
 
 		/// <summary>
-		/// Set by the live view actions just before they call OnBackPressed, so that OnBackPressed
-		/// skips undoSelection; OnResume and OnBackPressed reset it.
+		/// Set by startLiveViewAndClose before live view is started and left set when the start
+		/// succeeds, so that the OnBackPressed call closing the screen skips undoSelection. A failed
+		/// start clears it; OnResume and OnBackPressed reset it.
 		/// </summary>
 		bool mIsLiveViewSelected = false;
 
@@ -173,24 +175,9 @@
 						addToFav.Show(SupportFragmentManager,"AddToMyView");
 						break;
 
-					// Polling is stopped before live view starts; then the flag makes
-					// OnBackPressed keep the selection while closing this screen.
+					// Closes this screen as well, unless the start fails.
 					case Resource.Id.menu_liveview_btn_action:
-						{   
-							mIsLiveViewSelected = true;
-
-							if(mDeviceListAdapter != null)
-							{
-								mDeviceListAdapter.stopDevicePolling();
-							}
-
-							if(mDeviceListAdapter != null)
-							{
-								mDeviceListAdapter.startLiveViewBtnAction();  
-							}
-
-							OnBackPressed();
-						}
+						startLiveViewAndClose();
 						break;
 				}
 			}
@@ -213,11 +200,61 @@
 		#endregion
 
 		/// <summary>
+		/// Shared by the live view menu item and the live view icon. Polling is stopped before live
+		/// view starts; then the flag makes OnBackPressed keep the selection while closing this
+		/// screen. If the start fails, the screen stays open and the flag is cleared, so leaving
+		/// later undoes the selection as usual.
+		/// </summary>
+		void startLiveViewAndClose()
+		{
+			// A second tap can still arrive while the screen is closing; live view is already
+			// started then.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			try
+			{
+				// Set before the start, because startLiveViewFailed may clear it during the call.
+				mIsLiveViewSelected = true;
+
+				if (mDeviceListAdapter != null)
+				{
+					mDeviceListAdapter.stopDevicePolling();
+					mDeviceListAdapter.startLiveViewBtnAction();
+				}
+			}
+			catch (Exception ex)
+			{
+				mIsLiveViewSelected = false;
+
+				MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}",
+					MethodBase.GetCurrentMethod().DeclaringType,
+					MethodBase.GetCurrentMethod().Name,
+					ex.Message));
+			}
+
+			if (mIsLiveViewSelected)
+			{
+				OnBackPressed();
+			}
+		}
+
+		/// <summary>
 		/// The base call runs first and finishes the activity; the selection is undone afterwards
-		/// unless a live view action set the flag.
+		/// unless a live view start set the flag. Calls that arrive once the activity is finishing
+		/// are ignored, so what happens to the selection is decided only once.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
+			// The flag is already reset at this point, so going on would undo the selection that
+			// a live view start has just kept.
+			if (IsFinishing)
+			{
+				return;
+			}
+
 			base.OnBackPressed ();
 
 			try
@@ -538,24 +575,9 @@
 						this.StartActivity(typeof(MxConfigurationActivity));
 					break;
 
-				   // Same sequence as the live view menu item: stop polling, start live view, then
-				   // leave through OnBackPressed with the flag set.
+				   // Same action as the live view menu item.
 				   case Resource.Id.ivStartLiveStreaming:
-						{   
-							mIsLiveViewSelected = true;
-
-							if(mDeviceListAdapter != null)
-							{
-								mDeviceListAdapter.stopDevicePolling();
-							}
-
-							if(mDeviceListAdapter != null)
-							{  
-								mDeviceListAdapter.startLiveViewBtnAction();  
-							}
-
-							OnBackPressed();
-						}
+						startLiveViewAndClose();
 						break;
 
 					case Resource.Id.ivAddToMyView:
@@ -683,8 +705,14 @@
 			
 		}
 
+		/// <summary>
+		/// Clears the flag so that a failure reported while live view is being started keeps this
+		/// screen open, and a later OnBackPressed undoes the selection.
+		/// </summary>
 		public void startLiveViewFailed(String errorMsg)
 		{
+			mIsLiveViewSelected = false;
+
 			try
 			{				
 				showErrorMsg(errorMsg);
@@ -750,9 +778,12 @@
 			{
 				if(MxApplication.mIsRunningOnTV)
 				{
+					// The platform turns one Back press into one OnBackPressed call on release, so
+					// it is not called here as well. Back must not reach the list handling below,
+					// which consumes the key-down the platform needs to see.
 					if(e.KeyCode == Keycode.Back)
 					{
-						OnBackPressed();
+						return base.DispatchKeyEvent (e);
 					}
 					else 
 					{
